The file gives reproducible lengths and a closest point on a triangle, but nothing gives the distance from a point to a triangle. Callers that want to know how far a point sits from a surface have to measure the gap themselves, and they may not use the same rounding order as Length. I want a public way to get both the closest point and that distance, with the same guarantees.

Today TryClosestPointOnTriangle refuses non-finite inputs and checks its result, then returns only the point. Length sums x², y² and z² in that fixed order through the scalar SSE helpers, so that results match to the last bit. The support query and the archive body room both ask for a nearest point on a triangle. The next thing such code probably needs is how far that point lies from the query point, for instance to rank candidate triangles or to test a tolerance. Nothing here offers that. Each caller would have to subtract and measure on its own, and could end up using Vector3.Distance, whose rounding this file does not control. That defeats the header's promise that reproducible lengths come from here.

I will add a single public method that returns the closest point and the distance together. It takes the same four points as TryClosestPointOnTriangle and has the same bool-plus-out shape, so it fits in with TryNormalise and the existing try method. It delegates to TryClosestPointOnTriangle, so every refusal that method makes, such as non-finite inputs or a NaN or infinite result from the region divisions, carries over unchanged. It then forms closest minus p component by component through Sub and passes the result to Length. Recomputing the closest point inline would duplicate the region logic for no gain, and adding an out parameter to the existing method would change a signature that callers already use.

Some edge cases remain. Finite inputs can still give a non-finite distance. If p is near float.MaxValue on one axis and the closest point is near -float.MaxValue, the difference overflows to infinity. Even when every difference is finite, the squares inside Length can overflow. In that case I return false and reset both closest and distance to default, so a false return never hands back a half-valid pair. When TryClosestPointOnTriangle fails, closest is already default, and I set distance to default at the start. A distance of exactly zero is a success, because p lying on the triangle is a normal result, unlike the zero length that TryNormalise rejects. The header comment lists which methods rest on the private helpers, so it has to name the new one too. No existing method changes, so every current caller still compiles and gets the same values.

As an example, take a = (0,0,0), b = (2,0,0), c = (0,0,2) and p = (1,3,1). Here d1 = 2, d2 = 2, d3 = -2, d4 = 2, d5 = 2 and d6 = -2, which gives vc = 8, vb = 8 and va = 0. That is the edge bc region, with weight 4 / 8 = 0.5, so the closest point is (1,0,1). Today a caller gets only (1,0,1). With the new method it also gets the difference (0,-3,0), whose Length is sqrt(0 + 9 + 0) = 3.

A test should pin down that example. It should also check that p lying on the face gives distance 0 and true, that a NaN component gives false with both outputs at default, and that opposite float.MaxValue coordinates give false rather than an infinite distance.

@@ -1,9 +1,10 @@
 /*
  * Performs scalar float math one operation at a time through SSE scalar intrinsics, so each add,
  * subtract, multiply, divide and square root rounds to single precision in a fixed order, and
- * callers that need reproducible lengths get them from here. Length, TryNormalise and
- * ClosestPointOnTriangle are built on these private helpers, while TriangleNormal uses the
- * ordinary System.Numerics operators. ChainCertifier measures horizontal gaps through Length.
+ * callers that need reproducible lengths get them from here. Length, TryNormalise,
+ * ClosestPointOnTriangle and TryDistanceToTriangle are built on these private helpers, while
+ * TriangleNormal uses the ordinary System.Numerics operators. ChainCertifier measures horizontal
+ * gaps through Length.
  * Calling the helpers where SSE is not supported throws PlatformNotSupportedException.
  */
 using System.Runtime.Intrinsics;
@@ -88,6 +89,30 @@
         return true;
     }
 
+    /// <summary>
+    /// The closest point of triangle abc to p and its distance from p, measured with the same
+    /// scalar rounding as Length. Fails, leaving both outputs at default, whenever
+    /// TryClosestPointOnTriangle fails or the distance is not finite. Example: a = (0,0,0), b =
+    /// (2,0,0), c = (0,0,2), p = (1,3,1) gives closest (1,0,1) and distance 3.
+    /// </summary>
+    public static bool TryDistanceToTriangle(System.Numerics.Vector3 p, System.Numerics.Vector3 a, System.Numerics.Vector3 b, System.Numerics.Vector3 c, out System.Numerics.Vector3 closest, out float distance)
+    {
+        distance = default;
+        if (!ClientGeometry.TryClosestPointOnTriangle(p, a, b, c, out closest)) {
+            return false;
+        }
+
+        // Closest minus p, one component at a time; far-apart finite points can still overflow.
+        float length = ClientGeometry.Length(new(ClientGeometry.Sub(closest.X, p.X), ClientGeometry.Sub(closest.Y, p.Y), ClientGeometry.Sub(closest.Z, p.Z)));
+        if (!float.IsFinite(length)) {
+            closest = default;
+            return false;
+        }
+
+        distance = length;
+        return true;
+    }
+
     private static bool IsFinite(System.Numerics.Vector3 v) => float.IsFinite(v.X) && float.IsFinite(v.Y) && float.IsFinite(v.Z);
 
     /// <summary>
